The result tree has a fixed set of header contexts, but each caller has to create their nodes itself, and any it forgets come back as null on lookup. Let the tree supply whichever header nodes are missing on request, leaving existing ones and current callers unaffected.

The tree knows its fixed headers, "PL-Struktur" and "Globale Elemente" with its three sub-contexts, and derives them from the root context. It does not create their nodes, though. The class comment says callers must add them, and getNode passes on whatever the map holds, so a header nobody added comes back as null. EdtDiffFacade already calls addNode with two null elements on a context held in a local variable, which is probably this very chore. Knowledge of which headers exist is therefore spread between the tree and its users.

I want one operation on the tree, addMissingHeaderNodes, that goes through the five header contexts and adds a node without old or new element wherever getNode finds none. Doing this in the constructor is tempting, but it would change what every present caller gets: a tree that now starts without headers would start with five, and code that adds them by hand would probably end up with a second node for the same context. An explicit call leaves those callers as they are.

Order matters a little. "Globale Elemente" goes before its sub-contexts, so each of those finds its parent in place. If a caller has already added a header with real elements, the null check skips it and that node stays. A second call finds all five and adds nothing. The class comment has to change too, since callers are no longer the only ones who can add the headers.

Take a fresh tree: today getNode(getPLStrukturContext()) gives null until someone adds that context. After addMissingHeaderNodes it gives a node, and so do the other four lookups. If only "PL-Struktur" was added beforehand, the call creates the remaining four and getNode still returns the same "PL-Struktur" object. A test should pin down both cases, plus a repeated call that leaves all five node references unchanged.

@@ -4,8 +4,9 @@
  * root node and registers it in contextNodeMap; addNode then resolves each new context's parent by
  * trimming its last segment and creates any missing intermediate nodes on the way. Fixed header
  * contexts ("PL-Struktur", "Globale Elemente" and its three sub-contexts) are derived from the
- * root context, and their nodes are looked up through the same map. Callers must add those header
- * contexts themselves before the lookup helpers return non-null nodes.
+ * root context, and their nodes are looked up through the same map. The constructor does not create
+ * them: callers add them one by one or call addMissingHeaderNodes before the lookup helpers return
+ * non-null nodes.
  */
 using j = global::java.lang;
 using u = global::java.util;
@@ -176,6 +177,22 @@
             return (DiffResultTreeNode)this.contextNodeMap.get(context);
         }
 
+        /// <summary>
+        /// Creates each fixed header node that does not exist yet, without an old or new element.
+        /// Header nodes that are already present are kept, so the call can be repeated.
+        /// </summary>
+        internal void addMissingHeaderNodes()
+        {
+            // The global-elements context comes before its three sub-contexts, so their parent exists.
+            string[] headerContexts = { this.getPLStrukturContext(), this.getPlausiContext(), this.getPlausiTBsContext(),
+                this.getPlausiFunctionsContext(), this.getPlausiClassificationsContext() };
+            foreach (string headerContext in headerContexts)
+            {
+                if (this.getNode(headerContext) == null)
+                    this.addNode(headerContext, null, null);
+            }
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 160, 180, 130, 108, 100, 169 })]
         private string getParentContext(string current)
